FeatureItem carries a Visible flag, but the feature selection view does not respect it. A feature delivered with Visible set to false still takes a place in the button stack or the more-items pop-up, and later feature list updates ignore the flag completely.

Features that are not Visible should appear in neither place, take up no room and have no influence on whether the more-items button shows. UpdateFeaturesState should also apply Visible, so that a feature can be withdrawn or brought back later. Otherwise users see entries that the application meant to keep from them. Features that are Visible should behave as before.

FeatureItem has a Visible property, and CreateFeatureItemButton copies it into the new button's own Visible. The comment there admits that this value is only a start, because UpdateVisibilities overwrites it from the available height. So the flag is read once and then lost: the layout asks whether a button fits, and nothing asks whether the feature should be shown at all.

The cause is that one property, ButtonItem.Visible, has to answer two different questions. The first is whether the application wants the feature to be shown, and the second is whether there is room for its button. The second answer replaces the first at every layout. CreateVisibleItemsList makes this certain, because it adds every entry of featureAccessControls to the list without any condition, in spite of its name.

I therefore want to store the first answer separately, next to the button and the menu item it concerns. FeatureItemControl already couples those two for one feature, so an IsOffered property fits there. CreateToolAccessControls has the FeatureItem at hand and can pass featureItem.Visible to the constructor. ButtonItem.Visible then keeps a single meaning for the layout, namely the result of the height check.

Two simpler routes do not hold up. Skipping the creation of controls for a feature that is not Visible would leave its name out of the dictionary, and the next UpdateFeaturesState that mentions the name would throw KeyNotFoundException. Reading the flag back from ButtonItem.Visible fails as well, because a button that is hidden for lack of room looks exactly like one that was never wanted. In addition, the Windows Forms getter returns false whenever a parent control is hidden.

The setter of IsOffered hides both controls when the value becomes false. This matters because the layout will no longer touch a feature that is not offered, so nobody else would hide a button that is currently on screen. When the value becomes true, the setter deliberately shows nothing. Whether the button or the menu item should appear still depends on the available height, and the layout has to decide that.

The filter belongs in CreateVisibleItemsList, and the other two loops should use that list instead of walking the dictionary keys themselves. The list keeps the dictionary's enumeration order, so the order of the features that remain does not change. With the rule in one place, the stack, the pop-up and the more-items decision cannot disagree about which features count.

The pop-up needs this most clearly. OnButtonMoreItemsClick adds the menu item of every feature whose button is not visible, and a withheld feature now has a permanently hidden button. If the loop still ran over all keys, it would add that menu item again on each click, and only the item's own Visible value would keep it off the screen. Taking the candidates from CreateVisibleItemsList leaves the item out of the collection altogether, which is easier to reason about and to test.

IsMoreButtonRequired has the same problem in its sum. Take features A, B and C with 27-pixel buttons, B delivered with Visible false, and a DisplayRectangle.Height of 60. The present loop reaches 27, 54 and then 81, which is greater than 60, so it returns true. With B left out, the sum stops at 54 and the method returns false, which is right because A and C both fit. Buttons that are hidden only for lack of room must still count, otherwise the arrow could vanish while features are waiting behind it.

UpdateFeaturesState receives the same FeatureItem type but passes only Name and Enabled on. Suppose A is on screen and an update arrives with Enabled true and Visible false for A. Today the update sets Enabled on both controls, and A remains in the list that the layout uses. With the new assignment, IsOffered becomes false, both controls are hidden at once, and the UpdateVisibilities call after the loop works with the remaining features. A later update with Visible true puts A back at its old position, since its dictionary entry never went away. An unknown name still throws at SetFeatureItemEnabled, before the new line is reached.

The edge cases come out well. If every feature is withheld, CreateVisibleItemsList returns an empty list, so the more-items sum stays 0 and the method returns false. The null check on featureAccessControls stays in both methods, because the constructor probably still triggers layout before the dictionary is assigned. If only one feature remains offered, the layout should treat it as a lone button, since it probably works from the length of this list.

One thing has to be checked before this goes in. Because the flag has had no lasting effect so far, the code that builds the FeatureItem objects may leave Visible at false without anyone noticing. Such features would now disappear, both on first delivery and on updates. I expect that the model sets the flag on purpose, but this has to be confirmed for both paths. The comments that describe the old behaviour also have to change: the file header, the summary of UpdateFeaturesState, and the notes in CreateFeatureItemButton and the three loops.

A test should host the view in a shown form and deliver three features with the middle one not Visible. It should check that the middle button is hidden, that the third button sits directly below the first, and that the arrow stays hidden at a height that fits two buttons but not three. A second test should shrink the view until the third feature overflows, click the arrow, and find only that feature in the pop-up. A third should withdraw a feature and restore it through UpdateFeaturesState, and check that it returns to the same place.

@@ -2,7 +2,9 @@
  * Shows a vertical stack of feature buttons, each paired with a pop-up menu item, and keeps them
  * in step with a presenter built in Initialize. SetFeaturesState delivers the feature list and
  * creates a button and a menu item per feature, keyed by name in featureAccessControls; later
- * updates only change Enabled by name. Every public update first moves itself onto the UI thread
+ * updates change Enabled and, when they carry feature items, also Visible. A feature that is not
+ * Visible keeps its controls but is left out of both the button stack and the pop-up until an
+ * update makes it Visible. Every public update first moves itself onto the UI thread
  * with a synchronous Invoke and only then touches controls. After features are added or the
  * control is resized or repadded, UpdateVisibilities stacks the buttons top to bottom, hides those
  * that overflow the tools panel and decides whether the more-items button shows; clicking that
@@ -128,7 +130,7 @@
         }
 
         /// <summary>
-        /// Changes only Enabled on features already added; a name that was never added makes the
+        /// Applies Enabled and Visible to features already added; a name that was never added makes the
         /// lookup in SetFeatureItemEnabled throw KeyNotFoundException. Layout is recomputed
         /// afterwards.
         /// </summary>
@@ -142,6 +144,8 @@
             foreach (var featureItem in features)
             {
                 this.SetFeatureItemEnabled(featureItem.Name, featureItem.Enabled);
+                // A feature offered again gets its button or menu item back in the layout below.
+                this.featureAccessControls[featureItem.Name].IsOffered = featureItem.Visible;
             }
             this.UpdateVisibilities();
         }
@@ -278,7 +282,8 @@
             // name.
             var item = new FeatureItemControl(
                 this.CreateFeatureItemButton(featureItem), 
-                this.CreateToolStripMenuItem(featureItem));
+                this.CreateToolStripMenuItem(featureItem),
+                featureItem.Visible);
             return item;
         }
 
@@ -293,9 +298,9 @@
         /// </returns>
         private FeatureItemButton CreateFeatureItemButton(FeatureItem featureItem)
         {
-            // Height 27 is the step used when stacking and summing buttons; the feature's Visible
-            // value is only a start, since UpdateVisibilities overwrites it from the available
-            // height.
+            // Height 27 is the step used when stacking and summing buttons. A feature that is not
+            // Visible keeps its button hidden; for the others UpdateVisibilities sets the button's
+            // Visible from the available height.
             var button = new FeatureItemButton
                              {
                                  Text = "     " + featureItem.Text, 
@@ -401,11 +406,11 @@
             }
 
             // Rebuilt on every click so it matches the latest layout: only features whose buttons
-            // the last height check hid are listed, in dictionary order.
+            // the last height check hid are listed, in dictionary order. Features that are not
+            // offered have a hidden button too, but CreateVisibleItemsList leaves them out.
             this.contextMenuMoreItems.Items.Clear();
-            foreach (var controlName in this.featureAccessControls.Keys)
-            {
-                var featureAccessControl = this.featureAccessControls[controlName];
+            foreach (var featureAccessControl in this.CreateVisibleItemsList())
+            {
                 if (!featureAccessControl.ButtonItem.Visible)
                 {
                     this.contextMenuMoreItems.Items.Add(featureAccessControl.MenuItem);
@@ -424,16 +429,19 @@
         /// </returns>
         private List<FeatureItemControl> CreateVisibleItemsList()
         {
-            // Collects every feature control, including ones hidden by an earlier layout, in the
-            // dictionary's enumeration order, which is the stacking order; null yields an empty
-            // list.
+            // Collects every offered feature control, including ones an earlier layout hid for lack
+            // of room, in the dictionary's enumeration order, which is the stacking order; features
+            // that are not offered are skipped, and null yields an empty list.
             var visibleControls = new List<FeatureItemControl>();
 
             if (this.featureAccessControls != null)
             {
                 foreach (FeatureItemControl featureAccessControl in this.featureAccessControls.Values)
                 {
-                    visibleControls.Add(featureAccessControl);
+                    if (featureAccessControl.IsOffered)
+                    {
+                        visibleControls.Add(featureAccessControl);
+                    }
                 }
             }
 
@@ -492,17 +500,17 @@
         private bool IsMoreButtonRequired()
         {
             // Adds button heights in dictionary order and returns true as soon as the total passes
-            // DisplayRectangle.Height, the control's inner height rather than the panel's. Hidden
-            // buttons still count: three 27-pixel buttons against 60 reach 81, so it returns true.
+            // DisplayRectangle.Height, the control's inner height rather than the panel's. Buttons
+            // hidden for lack of room still count: three 27-pixel buttons against 60 reach 81, so
+            // it returns true. Features that are not offered need no room and do not count.
             if (this.featureAccessControls == null || this.featureAccessControls.Count == 0)
             {
                 return false;
             }
 
             var collectiveHeight = 0;
-            foreach (var name in this.featureAccessControls.Keys)
-            {
-                var item = this.featureAccessControls[name];
+            foreach (var item in this.CreateVisibleItemsList())
+            {
                 collectiveHeight += item.ButtonItem.Height;
                 if (collectiveHeight > this.DisplayRectangle.Height)
                 {
@@ -637,15 +645,45 @@
         /// </summary>
         private class FeatureItemControl
         {
+            private bool isOffered;
+
             public FeatureItemControl(
                 RadioButton buttonItem,
-                ToolStripMenuItem menuItem)
+                ToolStripMenuItem menuItem,
+                bool isOffered)
             {
                 // The cast throws InvalidCastException for a RadioButton that is not a
                 // FeatureItemButton; CreateToolAccessControls always passes one.
                 this.ButtonItem = (FeatureItemButton)buttonItem;
                 this.MenuItem = menuItem;
-            }
+                // Set last, because the setter may hide both controls.
+                this.IsOffered = isOffered;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the feature may be shown at all. This is
+            /// kept apart from ButtonItem.Visible, which the layout sets from the available height.
+            /// </summary>
+            public bool IsOffered
+            {
+                get
+                {
+                    return this.isOffered;
+                }
+
+                set
+                {
+                    this.isOffered = value;
+                    // The layout skips features that are not offered, so they are hidden here;
+                    // for offered ones the next layout picks the button or the menu item.
+                    if (!value)
+                    {
+                        this.ButtonItem.Visible = false;
+                        this.MenuItem.Visible = false;
+                    }
+                }
+            }
+
             public FeatureItemButton ButtonItem { get; private set; }
 
             public ToolStripMenuItem MenuItem { get; private set; }
